Verification images always draw the whole code as one string in dark blue at one fixed spot. The only noise is the silver lines under the text and the scattered dots over it. Every character sits on the same baseline in the same colour, so the picture is very regular.

I'd like an option that draws each character on its own, with its own dark colour and a slightly different height. The image size and the PNG output should stay the same. Existing callers that pass only the code should get exactly the picture they get today.

Today CreateValidateGraphic sizes a bitmap at sCode.Length * 16 + 10 by 26 pixels and clears it to white. It lays twenty silver lines at random positions, then writes the whole code with one DrawString call in DarkBlue at (3, 2) using a 13-point bold italic Arial. It then sets a hundred random pixels and frames the image in silver. The only randomness in the text itself is which characters CreateRandomCode picked. Their colour, position and spacing never change from one image to the next.

That regularity is the gap. Colour and baseline are the two cheapest things to vary, and the method already has everything it needs to vary them: the shared m_Random, the Graphics, the font, and a width budget of 16 pixels per character. So the wanted feature is a mode in which each character is drawn separately. Each one gets a colour taken at random from a small set of dark brushes and a random vertical position.

The signature question comes first. Both forgot-password forms call CreateValidateGraphic(StrCode) with a single string and pass the bytes on to BytesToBitmap. Their output must not change. I keep the one-argument method as it is and have it forward to a new two-argument version with the flag set to false. The new version carries the real body. An optional parameter would also compile at the call sites. A plain forwarding method keeps the existing method signature intact for anything already built against it.

The text drawing inside the font's using block becomes a branch. With the flag off, it makes the same DrawString call with the same brush and coordinates as now. With it on, it calls a small private helper that walks the characters. For character i the helper picks a brush from a static readonly array of Brushes.DarkBlue, DarkRed, DarkGreen, Black and Purple, and a y from m_Random.Next(5), which is 0 to 4. It draws the character at x = 3 + i * 16. I keep the palette to dark system brushes so every choice contrasts with the white background and the silver lines. These are shared system brushes, so nothing needs disposing. I leave the lines, the dots and the frame alone, so the existing comment about lines lying under the text and dots over it stays true in both modes.

Why x = 3 + i * 16 rather than measuring each glyph? The bitmap width is already defined as 16 pixels per character plus 10. Stepping by exactly that amount keeps the text inside the image without changing its size. The first character starts at the same x of 3 as the whole-string call. The last character starts at 3 + (n − 1) * 16, which leaves it 23 pixels before the right edge. Measuring with MeasureString would give tighter spacing but adds work and still wouldn't change the canvas. A fixed step is simpler and predictable. Bold italic capitals such as W may touch their neighbour slightly. In a verification image that costs nothing.

For the vertical range, the whole-string call uses y = 2. The helper allows 0 to 4, so characters move up to two pixels either side of today's baseline. The code alphabet holds only digits and capitals, which have no descenders. In a 26-pixel-high image with a 13-point font, a shift of two pixels downward should still keep glyphs clear of the bottom border. This probably still wants a visual check with the widest characters at y = 4.

An example makes the two paths concrete. For the code "AB7K", the present path gives a 74×26 image with "AB7K" in dark blue starting at (3, 2). The new path with the flag false gives exactly that, because it consumes m_Random in the same order: twenty lines of four draws each, then the dots. With the flag true, the same 74×26 image gets 'A' at x 3, 'B' at 19, '7' at 35 and 'K' at 51. Each has a y between 0 and 4 and its own colour, perhaps A in dark red at 1 and B in black at 4. This path takes two extra random draws per character, so the dot pattern that follows differs from the flag-off case. That is harmless, since nothing depends on it. For an empty code both paths give a 10×26 image with no text. The helper's loop simply doesn't run, and the plain DrawString of an empty string draws nothing, as it does today.

Beyond the new overload, the helper and the palette, the file's opening comment describes CreateValidateGraphic. I extend it to mention the per-character mode so it doesn't understate what the method can do. The summary of the one-argument method notes that it draws the code in a single colour. BytesToBitmap and CreateRandomCode are untouched, and the forms keep working unchanged. They can opt in later by passing true.

A test should pin down three things. First, CreateValidateGraphic(code) and CreateValidateGraphic(code, false) both decode to an image of code.Length * 16 + 10 by 26. Second, the flag-true variant produces the same dimensions and still yields a PNG that BytesToBitmap can read. Third, with the flag on, the pixels that are not white, silver or random dots include more than one of the palette colours once the code is long enough. That last check is statistical, so it should use a long code, for example 12 characters, to make a single-colour result vanishingly unlikely.

@@ -1,6 +1,8 @@
 /*
  * Makes verification codes and their pictures. CreateRandomCode draws characters from a fixed
- * alphabet, CreateValidateGraphic renders a code as PNG bytes over random lines and dots, and
+ * alphabet, CreateValidateGraphic renders a code as PNG bytes over random lines and dots (either
+ * as one dark-blue string or, on request, character by character in random dark colours and
+ * heights), and
  * BytesToBitmap turns such bytes back into an Image. All three draw from one shared Random.
  */
 using System;
@@ -19,6 +21,14 @@
         private static Random m_Random = new Random();
 
         /// <summary>
+        /// 逐字绘制时可选的文字颜色(均为深色,在白底上仍易辨认)
+        /// </summary>
+        private static readonly Brush[] m_CharBrushes = new Brush[]
+        {
+            Brushes.DarkBlue, Brushes.DarkRed, Brushes.DarkGreen, Brushes.Black, Brushes.Purple
+        };
+
+        /// <summary>
         /// 生成指定位数的随机验证码(数字和大写字母)
         /// </summary>
         public static string CreateRandomCode(int iLength)
@@ -33,9 +43,19 @@
         }
 
         /// <summary>
+        /// 生成验证码图片(PNG),整串文字以同一颜色绘制
+        /// </summary>
+        public static byte[] CreateValidateGraphic(string sCode)
+        {
+            return CreateValidateGraphic(sCode, false);
+        }
+
+        /// <summary>
         /// 生成验证码图片(PNG)
         /// </summary>
-        public static byte[] CreateValidateGraphic(string sCode)
+        /// <param name="sCode">验证码</param>
+        /// <param name="bScatterChars">为 true 时逐字绘制,每个字符随机取色并上下错位</param>
+        public static byte[] CreateValidateGraphic(string sCode, bool bScatterChars)
         {
             // Each character gets 16 px plus a 10 px margin, so a 4-character code makes a 74×26
             // image.
@@ -55,7 +75,14 @@
                 }
                 using (Font font = new Font("Arial", 13, FontStyle.Bold | FontStyle.Italic))
                 {
-                    g.DrawString(sCode, font, Brushes.DarkBlue, 3, 2);
+                    if (bScatterChars)
+                    {
+                        DrawScatteredCode(g, sCode, font);
+                    }
+                    else
+                    {
+                        g.DrawString(sCode, font, Brushes.DarkBlue, 3, 2);
+                    }
                 }
                 for (int i = 0; i < 100; i++)
                 {
@@ -73,6 +100,22 @@
         }
 
         /// <summary>
+        /// 逐字绘制验证码:第 i 个字符放在 3 + i*16 处,与图片每字 16 像素的宽度对应;
+        /// 颜色从 m_CharBrushes 中随机取,纵向位置在 0-4 像素之间随机
+        /// </summary>
+        private static void DrawScatteredCode(Graphics g, string sCode, Font font)
+        {
+            for (int i = 0; i < sCode.Length; i++)
+            {
+                // Two draws per character, so this mode shifts the dots that follow; the plain
+                // mode keeps its old sequence.
+                Brush brush = m_CharBrushes[m_Random.Next(m_CharBrushes.Length)];
+                int y = m_Random.Next(5);
+                g.DrawString(sCode[i].ToString(), font, brush, 3 + i * 16, y);
+            }
+        }
+
+        /// <summary>
         /// 字节转为图片
         /// </summary>
         public static Image BytesToBitmap(byte[] bytes)
